An Aggro's conditions can only be restarted all together, so restarting the attack count also restarts the timer. Callers should be able to restart just one kind of condition on a given Aggro, and every attached condition should reliably report which kind it is.

CreateAggroCondition parses the subtype name directly inside the switch expression, so the value is gone once the right component has been attached. After that, the condition gets its AGGRO_PARENT and is reset once. Aggro itself has a loop that calls ResetCondition over its condition list, apparently without looking at the subtype. Nothing lets gameplay code say that only the ATTACKCOUNT condition should start again while a running TIME condition continues.

I add a static ResetConditions that takes the Aggro and a subtype, next to the factory. A filter inside Aggro's own loop would also work, but this class already knows both the owner and the subtype, and AGGRO_PARENT is protected, so the matching belongs here. The method looks through the AggroCondition components on the Aggro's game object. The parent comparison matters because two Aggro components could share one object, and resetting one must not disturb the other.

The filter is only as good as the recorded subtype. Initialize probably stores it, since the subtype is passed in, but that is left to each subclass. I therefore keep the parsed value in a local and record it right after the parent is assigned. If a subclass already stores what it is given, this writes the same value again. A numeric entry that parses but matches no case still leaves aggroCondition null and still fails at the parent assignment, because the new assignment comes after it.

Take an Aggro built with one TIME and one ATTACKCOUNT condition. Today, restarting the count through the full reset calls ResetCondition on both. With the new method and ATTACKCOUNT, only the attack count condition is reset; with a subtype the Aggro does not carry, nothing happens. A test should pin down both of those, two conditions of the same subtype both being reset, and a second Aggro on the same object keeping its state.

@@ -37,7 +37,8 @@
 
             // An unknown subtype that still parses leaves aggroCondition null, and the assignment
             // below then throws.
-            switch ((eAggroConditionSubType)System.Enum.Parse(typeof(eAggroConditionSubType), conditionValueList[iIdx++]))
+            eAggroConditionSubType subType = (eAggroConditionSubType)System.Enum.Parse(typeof(eAggroConditionSubType), conditionValueList[iIdx++]);
+            switch (subType)
             {
                 // 시간 조건
                 case eAggroConditionSubType.TIME:
@@ -56,11 +57,29 @@
             // 조건이 붙는 Aggro
             aggroCondition.AGGRO_PARENT = aggroCom;
 
+            // ResetConditions에서 구분할 서브 종류
+            aggroCondition.AggroConditionSubType = subType;
+
             // 리셋 해준 후에
             aggroCondition.ResetCondition();
 
             // Aggro에 AggroCondition 추가
             aggroCom.AddAggroCondition(aggroCondition);
+        }
+    }
+
+    /// <summary>
+    /// Resets only the conditions of the given subtype that belong to the given Aggro.
+    /// Conditions of another Aggro on the same game object are left alone.
+    /// </summary>
+    static public void ResetConditions(Aggro aggroCom, eAggroConditionSubType subType)
+    {
+        foreach (AggroCondition aggroCondition in aggroCom.gameObject.GetComponents<AggroCondition>())
+        {
+            if (aggroCondition.AGGRO_PARENT == aggroCom && aggroCondition.AggroConditionSubType == subType)
+            {
+                aggroCondition.ResetCondition();
+            }
         }
     }
 
